The recorder waits a full frame period after each capture has been encoded and written, so one loop takes the period plus the capture and JPEG time. The screen is therefore sampled less often than the frame rate asks for, and the gaps are filled with repeated frames. Captures should keep to the frame clock, and each picture should fill the frame slot in which it was taken.

Record takes one screenshot, encodes it to JPEG and writes it to the stream, then calls stop.WaitOne(period), where period is 1000 / FramesPerSecond. The wait always lasts a full period, however long the capture and encoding took. The real interval between captures is therefore the period plus the work time. The catch-up rule then works out due from clock.ElapsedMilliseconds after bmp.Save has finished, and writes the same picture again until frameCount reaches due. The video keeps real time, but at the cost of repeated frames that only exist because the loop slept too long. The picture is also charged to the moment encoding finished, not the moment the screen was copied.

Take 40 fps, the rate the form uses, and say capture plus save costs 15 ms. Today the captures happen at 0, 40, 80 and 120 ms, and due is worked out at 15, 55, 95 and 135 ms. That gives 1, 3, 4 and 6, so six slots hold only four distinct pictures, and every other picture is doubled. With the new timing the loop waits only until the next slot starts, which is 25 ms, then 50 ms, and so on. The captures fall at 0, 25 and 50 ms, due comes out as 1, 2 and 3, and each slot gets its own picture. When the work outlasts a slot, the wait becomes zero, the next capture starts at once, and only slots that really passed are filled twice.

I time-stamp each capture just before CopyFromScreen and compute due from that stamp. A small helper gives the time left until the slot after frameCount: the start of that slot minus the elapsed time, never below zero. A stopwatch-based schedule is better than keeping a fixed period and subtracting the measured work time. That approach would still drift, because 1000 / FramesPerSecond truncates for rates such as 30. The slot start is worked out from frameCount itself, so errors cannot add up.

Rounding needs care. If the slot start were rounded down, then at 30 fps slot 1 would start at 33 ms. A capture at 33 ms gives 33*30/1000 = 0, so due would be 1 while frameCount is already 1. The inner do-while writes at least once, so the picture would land one slot early. I round the slot start up instead: (1*1000 + 29) / 30 = 34 ms, and 34*30/1000 gives due 2. Because of the inner do-while, an early wake-up still writes one frame, so no picture is dropped. The stop event still ends the loop as soon as Dispose sets it, because WaitOne with a zero or short timeout still sees the signal.

FrameCount, the Interlocked increment and Dispose are unchanged, so the form's status line and its check on FrameCount % 5 behave as they do today. A test should record with an artificially slow capture and check two things: the frame count follows elapsed time times the rate, and with a fast capture there are no repeated frames. It should also check that 30 fps gives no frame ahead of its slot.

@@ -61,28 +61,39 @@
             ImageCodecInfo jpeg = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
             var options = new EncoderParameters(1);
             options.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)param.Quality);
-            int period = 1000 / param.FramesPerSecond;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             using (var bmp = new Bitmap(screen.Width, screen.Height))
             using (var g = Graphics.FromImage(bmp))
             {
                 do
                 {
+                    // The moment of capture decides which frame slot the picture belongs to.
+                    long captured = clock.ElapsedMilliseconds;
                     g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
                     using (var ms = new MemoryStream())
                     {
                         bmp.Save(ms, jpeg, options);
-                        // A frame that took longer than its period is written again for each period
-                        // missed, so the video plays in real time.
-                        long due = clock.ElapsedMilliseconds * param.FramesPerSecond / 1000 + 1;
+                        // Slots that passed since the last capture are filled with this picture,
+                        // so the video plays in real time.
+                        long due = captured * param.FramesPerSecond / 1000 + 1;
                         do
                         {
                             stream.WriteFrame(true, ms.GetBuffer(), 0, (int)ms.Length);
                             Interlocked.Increment(ref frameCount);
                         } while (frameCount < due);
                     }
-                } while (!stop.WaitOne(period));
+                } while (!stop.WaitOne(DelayToNextFrame(clock)));
             }
+        }
+
+        /// <summary>
+        /// The milliseconds until the slot after the frames written so far begins, zero if it has begun.
+        /// The slot start is rounded up so a capture never lands in the slot before it.
+        /// </summary>
+        private int DelayToNextFrame(System.Diagnostics.Stopwatch clock)
+        {
+            long next = ((long)frameCount * 1000 + param.FramesPerSecond - 1) / param.FramesPerSecond;
+            return (int)Math.Max(0, next - clock.ElapsedMilliseconds);
         }
 
         /// <summary>Stops recording and finishes the AVI file.</summary>
